The level-select screen can only be driven with the mouse. A player has to find the cursor and click one of the two ship icons before anything happens, and pressing a key does nothing at all. The screen should also let the player pick a level from the keyboard: 1 for the first level and 2 for the second, using either the top-row or the keypad digits. A key that is still held down from the previous screen must not select anything on its own. Keyboard selection should fade and load exactly as a click does.

Right now `Update` reads input only through `DEInput.MousePosition` and `DEInput.IsLeftMouseDown()`. When the cursor is over `_spike` and the left button is down, it clears `IsActive`, stores 1 in `_levelToLoad` and calls `StartFadeOut`. The `_bigGuns` branch does the same with 2, then returns. Nothing anywhere on this screen looks at the keyboard. With only two choices, keyboard selection is an obvious gap, and the icons are small targets near the screen corners.

Both click branches repeat the same three steps: clear `IsActive`, store the level, start the fade. Adding a keyboard path would make three copies. So I first pull those steps into one private method, `SelectLevel(uint levelNumber)`. The mouse branches and the new keyboard path all call it. The comment saying the screen never sets `IsActive` back to true moves onto that method, because that is where the flag is now cleared. The `_bigGuns` branch keeps its `return` after the call, and the `_spike` branch still falls through, so click behaviour does not change.

For reading keys, the file already uses the XNA framework, so I import `Microsoft.Xna.Framework.Input` and poll `Keyboard.GetState()`. I considered a keyboard helper on `DEInput`, but this file never calls one, and I don't want to rely on a method whose name I would be guessing. The XNA `KeyboardState` with `IsKeyDown` and `IsKeyUp` is standard and enough for this.

Level-held mouse input would be the wrong model for keys. This screen is often entered straight from another screen, and a digit still held at that moment would fire on the first frame. So I keep a `_previousKeyboard` snapshot field. A key counts only when it is down now and was up in the snapshot. A small `IsFreshPress` helper expresses that. `Begin` seeds the snapshot from the current state, right after it sets `_onFadeOut`. That way a key held when the screen starts is already counted as "previously down" and cannot select until it is released and pressed again. The `_onFadeOut` note already says `Begin` must run before any click starts a fade. I reword it from "any click" to "any selection", because the keyboard path also ends in `StartFadeOut` and therefore in `_onFadeOut`.

The keyboard check goes at the top of the `if (IsActive)` block. It reads the state once. It checks `D1`/`NumPad1` for level 1, and otherwise `D2`/`NumPad2` for level 2. It stores the state as the new snapshot, and if a level was chosen it calls `SelectLevel` and returns. Returning means the mouse code does not run that frame, so a key and a click in the same frame cannot both start a fade. `IsActive` would stop the next frame anyway, but returning keeps it to one fade even within a single frame. If both 1 and 2 are pressed together, the `else if` makes 1 win, which is deterministic and harmless. The snapshot updates only while `IsActive` is true. Once a selection has cleared it, keyboard state stops mattering, because no further selection can happen.

Take an example: the mouse is nowhere near either icon and the player presses 2. Under the present code nothing happens and the overlay stays transparent. Under the new code the first frame sees `D2` down with the snapshot up. `keyLevel` becomes 2, `SelectLevel(2)` clears `IsActive`, stores 2 and starts the overlay and music fade. When the fade completes, `OnFadeOut(2)` builds the YellowNebula specs with `BigGuns` as the boss, just as a click on that icon would.

A second example: the player is still holding 1 when `Begin` runs. The snapshot taken in `Begin` has `D1` down, so every `Update` sees down-and-previously-down and selects nothing. After release and a fresh press, level 1 is chosen. Pressing an unrelated key such as 3 leaves `keyLevel` at 0. The snapshot updates and mouse handling continues as before.

Documentation needs to follow. The header comment says "A click records the level number". It now describes a click on an icon or a fresh press of 1 or 2 on the top row or keypad. The `Update` comment says the first click clears `IsActive`; it becomes "the first selection, by click or key". The second icon's comment says "Same pattern as the first icon"; that still holds, since both call `SelectLevel`. The `_levelToLoad` summary now reads "picked by the last click or number key".

Nothing a caller sees changes. The public `Music` field, the parameterless constructor used by the title menu, the level screen's return path and the test fixture, and the `Begin`/`End`/`Draw` behaviour stay as they are. `End` still nulls the sprites and callback. The new snapshot field is a struct and needs no cleanup.

A test should pin down three things. Pressing 2 on a freshly shown screen eventually makes the world a `Level` with `CurrentLevel` equal to 2. A digit held from before `Begin` does not select anything until it is released and pressed again. A keypad `NumPad1` press behaves the same as `D1`. Whether the test harness can inject keyboard state still has to be checked. If it cannot, the fresh-press rule can at least be exercised by driving the same helper logic.

@@ -2,7 +2,8 @@
  * Shows a level-select screen: two ship icons over a star field, with a full-screen overlay on
  * top. The constructor loads this screen's images and places the sprites. Begin fades the overlay
  * out and makes sure the title song is playing. Update enlarges whichever icon the mouse is over.
- * A click records the level number, blocks further input, and calls StartFadeOut, which fades the
+ * A click on an icon, or a fresh press of the 1 or 2 key (top row or keypad), records the level
+ * number, blocks further input, and calls StartFadeOut, which fades the
  * overlay and the music out together. When the overlay fade completes, OnFadeOut builds that
  * level's specs and replaces the current world with the new level.
  */
@@ -16,6 +17,7 @@
 using Metallic_Void.Objects.Enemies;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Utils;
 
 namespace Metallic_Void.Worlds
@@ -35,14 +37,19 @@
         private BaseSprite _spike, _bigGuns;
         /// <summary>
         /// Set to OnFadeOut by Begin. StartFadeOut's completion lambda calls through it, so Begin
-        /// must run before any click starts a fade.
+        /// must run before any selection starts a fade.
         /// </summary>
         private Action<uint> _onFadeOut = null;
         /// <summary>
-        /// The level picked by the last click, 1 or 2. The fade callback reads it only when the
-        /// fade finishes.
+        /// The level picked by the last click or number key, 1 or 2. The fade callback reads it
+        /// only when the fade finishes.
         /// </summary>
         private uint _levelToLoad;
+        /// <summary>
+        /// The keyboard state from the previous Update (seeded by Begin), so only a key that was
+        /// up before counts as a press and a key held over from the previous screen selects nothing.
+        /// </summary>
+        private KeyboardState _previousKeyboard;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LevelSelect"/> class.
@@ -91,6 +98,9 @@
             _blackScreen.FadeColorForObject("Tint", new Color(0, 0, 0, 0), 1f, 0f, null);
 
             _onFadeOut = OnFadeOut;
+
+            // Keys already down when the screen begins must be released before they can select.
+            _previousKeyboard = Keyboard.GetState();
 
             // Start playing menu/instructions/credits title music here.
             if (Music == null)
@@ -107,10 +117,24 @@
         /// </summary>
         public override void Update()
         {
-            // The first click clears IsActive, so neither a second selection nor a second fade can
-            // start while the first fade runs.
+            // The first selection, by click or key, clears IsActive, so neither a second selection
+            // nor a second fade can start while the first fade runs.
             if (IsActive)
             {
+                // The 1 and 2 keys (top row or keypad) pick the same levels as the two icons.
+                var keyboard = Keyboard.GetState();
+                uint keyLevel = 0;
+                if (IsFreshPress(keyboard, Keys.D1) || IsFreshPress(keyboard, Keys.NumPad1)) { keyLevel = 1; }
+                else if (IsFreshPress(keyboard, Keys.D2) || IsFreshPress(keyboard, Keys.NumPad2)) { keyLevel = 2; }
+                _previousKeyboard = keyboard;
+
+                if (keyLevel != 0)
+                {
+                    // Skips the mouse checks so a click in the same frame cannot start a second fade.
+                    SelectLevel(keyLevel);
+                    return;
+                }
+
                 // If the _spike sprite bounds contains the mouse position.
                 if (_spike.Bounds.Contains(DEInput.MousePosition))
                 {
@@ -122,13 +146,7 @@
 
                     if (DEInput.IsLeftMouseDown())
                     {
-                        // Stops input handling before the fade starts; this screen never sets
-                        // IsActive back to true.
-                        IsActive = false;
-
-                        _levelToLoad = 1;
-
-                        StartFadeOut();
+                        SelectLevel(1);
                     }
                 }
                 else
@@ -147,11 +165,7 @@
                     {
                         // Same pattern as the first icon, but this click returns at once, since
                         // nothing below needs to run.
-                        IsActive = false;
-
-                        _levelToLoad = 2;
-
-                        StartFadeOut();
+                        SelectLevel(2);
                         return;
                     }
                 }
@@ -194,6 +208,24 @@
             _bigGuns.Draw(spriteBatch);
             // The overlay is drawn last so its tint covers every other sprite during both fades.
             _blackScreen.Draw(spriteBatch);
+        }
+
+        // Records the chosen level and starts the fade; used by both the icon clicks and the keys.
+        private void SelectLevel(uint levelNumber)
+        {
+            // Stops input handling before the fade starts; this screen never sets
+            // IsActive back to true.
+            IsActive = false;
+
+            _levelToLoad = levelNumber;
+
+            StartFadeOut();
+        }
+
+        // True only when the key is down now and was up in the previous keyboard state.
+        private bool IsFreshPress(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && _previousKeyboard.IsKeyUp(key);
         }
 
         private void StartFadeOut()
